The generator tests leave several paths unchecked. A rejected timeBase and a cancelled edit are only checked in the window's text boxes, not in the files written under _$Temp. Removing a Title is not checked to take its Chapter along, or to free its id for a new Title. The saved playlist is never checked to carry the chosen timeBase. A reopened project is only looked at and closed, never edited and saved again. The tests should cover these paths, so that a regression in reopening, removing or cancelling is caught.

The first test drives the options window through Asistente.Opciones. It checks what lands in _$Temp/ADV_OBJ after a valid Evento_Guardar. After the rejected timeBase of 55 and the Evento_Cancelar that follows it, it checks only two text boxes, textBoxtimeBase and textBoxdefaultLanguage. Those two asserts show the window looks right. They do not show that nothing reached the working copy. A handler could write the playlist before it validates, or Cancel could write the typed values and only then restore the boxes, and these asserts would still pass. The files are what the program later copies to Codigo_Generado, so they are what matters.

I reload VPLST000.xpl right after the two text box asserts. I expect the title set, taken as the root's last child as the earlier check does, to still say "50fps". I expect markup.xmu to still carry xml:lang "es". Cancel should also leave the two fields the Cancel call never touched, so textBoxTickBase should still read "25" and textBoxStreamingBuffer "512". For the 55 input, today the test proves only the warning text. With the new lines it also proves the file still holds 50fps. For the 60 and fr typed before Cancel, it proves the playlist and markup still hold 50fps and es.

The end of the first test removes the Video Title through Evento_Quitar_Title. It checks the confirmation message, the missing Title element and the deleted video. The Chapter at 00:00:30:00 was placed under that Title's ChapterList, as the earlier XPath shows. So removing the Title element should remove it too, and the playlist should hold no p:Chapter at all. The Menu Title should keep its ApplicationSegment, and Mostrar_Titles should list Menu without a Video entry. I check "· id: Video" rather than the bare word, because I don't know what else the list message says around the entries.

A second gap sits there too. After a removal, nothing shows the id can be used again. If the program kept a stale entry in its Titles map, adding Video a second time would fail or bring back the old Chapter. So I add Video again with pelicula.wmv and expect three things. The file should be back in _$Temp/HVDVD_TS. The Title should have a PrimaryAudioVideoClip again. The Chapter count should be zero. Then a Chapter at 45 seconds should be accepted, leaving exactly one Chapter, at 00:00:45:00.

The Chapter calls need ten arguments of boilerplate each: hours, minutes, seconds, frames and the Title name. The new cases add several more, so I put a small static helper next to Xml and Ns. It takes the GeneradorCodigo, the Title id and the seconds, and passes "00" for the other three time fields. It calls Asistente.Opciones the same way the existing lines do. I leave the existing Chapter calls as they are. Rewriting them adds no checks, and it would spread the change across lines that work.

In the second test, the saved playlist under Codigo_Generado is checked only for the Video Title's Chapter. Yet that test sets textBoxtimeBase to 50 before saving. The timeBase should reach the generated code, not just the temporary copy. Right after the generated playlist is loaded, I assert that its last child's timeBase attribute is "50fps". That relies on the same element order the first test already assumes for the working copy. I say so in a comment, so that a change in element order is read as such and not as a lost value.

The largest gap is that Proyecto_Existente is only used to look at a project. The second test reopens it and checks the image size, textBoxtimeBase and the Titles list. It closes it unchanged, and later reopens it against a corrupted titles file. No test edits a reopened project and saves it. That path probably differs from a new project in what it loads into the generator. The Titles map comes back from _Objetos_Serializados, the options come back into the text boxes, and the playlist is probably rebuilt or copied back into _$Temp. Any of these could leave the second save missing the first session's work, or ignoring the new one.

So I add a third test. The first session creates the project, saves timeBase 50 and defaultLanguage es, adds a Menu Title without video, and saves. The generated markup.xmu should then say es. The second session reopens the project. textBoxdefaultLanguage should show es. The save button should start disabled, since nothing is pending yet. The second test already implies that an unchanged open and close shows no message box, which fits a clean state on opening. The session then changes the language to fr, adds Video with pelicula.wmv and a Chapter at 30 seconds. The button should be enabled, then disabled after Guardar_Cambios.

After that second session, Codigo_Generado should show both sessions' work. markup.xmu should carry fr. The playlist should still have the Menu Title with its ApplicationSegment, and the Video Title with its Chapter at 00:00:30:00. pelicula.wmv should be under HVDVD_TS. If the reopened project started from an empty playlist, Menu would be missing. If it kept only the stored project file, fr and Video would be missing. Both are failures worth catching.

The third session reopens once more. The language box should read fr, and Mostrar_Titles should list "· id: Menu .\n· id: Video ." in the order they were added, as the first test relies on. It then removes Menu and expects the usual "ha sido borrado correctamente" message. It must save before it closes. Closing with pending changes probably asks a question through a message box. I don't want the test to depend on how Asistente answers it, so I call Guardar_Cambios first and keep the close clean. Once it closes, the generated playlist should lack Menu and still have the Video Chapter.

I clear Mensajes before the third session to keep the message checks local, though the test uses only Mensajes.Last() and no counts. The line the second test reads at index 3 of the .proyectohddvd file is left alone. Its meaning isn't clear from what the tests show, so a new expectation about it would be a guess.

I update the header comment, which describes what the file checks. It should now also say that a reopened project accepts further changes and that saving them rewrites Codigo_Generado. The existing asserts and comments all stay as they are. Each one still holds, since the new lines only add checks after them and do not change the calls they describe.

Every call in the new code already appears in the file in the same form. That covers Nuevo_Proyecto, Proyecto_Existente, Anyadir_Title, Opciones, Campo, Ruta, Mensajes, Guardar_Cambios, Mostrar_Titles and botonGuardar. The rest is standard xUnit asserts and System.Xml, so no new imports are needed.

@@ -4,7 +4,8 @@
  * under Codigo_Generado and the project file that a later Proyecto_Existente reads back. Each test
  * types into the window's text boxes and runs its handlers by reflection through Asistente, whose
  * timer records and answers every message box. The text collected in Mensajes is how rejected
- * input is detected.
+ * input is detected. A project reopened with Proyecto_Existente must accept further changes, and
+ * saving them rewrites Codigo_Generado with the work of every session.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 			// bound prefix.
 			ns.AddNamespace("p", d.DocumentElement.NamespaceURI);
 			return ns;
+		}
+
+		// Adds a Chapter that starts the given number of seconds into the named Title.
+		static void Anyadir_Chapter(GeneradorCodigo g, string title, string segundos)
+		{
+			Asistente.Opciones(g, "Evento_Anyadir_Chapter", "textBoxHH4", "00", "textBoxMM4", "00", "textBoxSS4", segundos,
+			                   "textBoxFF4", "00", "textBoxChapterTitle", title);
 		}
 
 		[Fact]
@@ -63,6 +71,12 @@
 					Asistente.Opciones(g, "Evento_Cancelar", "textBoxtimeBase", "60", "textBoxdefaultLanguage", "fr");
 					Assert.Equal("50", ((TextBox)Asistente.Campo(g, "textBoxtimeBase")).Text);
 					Assert.Equal("es", ((TextBox)Asistente.Campo(g, "textBoxdefaultLanguage")).Text);
+					Assert.Equal("25", ((TextBox)Asistente.Campo(g, "textBoxTickBase")).Text);
+					Assert.Equal("512", ((TextBox)Asistente.Campo(g, "textBoxStreamingBuffer")).Text);
+					// Neither the rejected 55 nor the cancelled 60 and fr reached the working copy.
+					playlist = Xml(a, "_$Temp", "ADV_OBJ", "VPLST000.xpl");
+					Assert.Equal("50fps", ((XmlElement)playlist.DocumentElement.LastChild).GetAttribute("timeBase"));
+					Assert.Equal("es", Xml(a, "_$Temp", "ADV_OBJ", "markup.xmu").DocumentElement.GetAttribute("xml:lang"));
 
 					a.Anyadir_Title(g, "Menu", null);
 					// With a video named, Anyadir_Title points the copy at _$Temp/HVDVD_TS, and
@@ -96,6 +110,25 @@
 					Assert.Null(Xml(a, "_$Temp", "ADV_OBJ", "VPLST000.xpl").SelectSingleNode("//p:Title[@id='Video']", ns));
 					// Removing the Title also deletes its video from the working folder.
 					Assert.False(File.Exists(a.Ruta("_$Temp", "HVDVD_TS", "pelicula.wmv")));
+					// Its Chapter goes with it, and the Menu Title stays.
+					playlist = Xml(a, "_$Temp", "ADV_OBJ", "VPLST000.xpl");
+					Assert.Equal(0, playlist.SelectNodes("//p:Chapter", ns).Count);
+					Assert.NotNull(playlist.SelectSingleNode("//p:Title[@id='Menu']/p:ApplicationSegment", ns));
+					g.Mostrar_Titles();
+					Assert.Contains("· id: Menu .", a.Mensajes.Last());
+					Assert.DoesNotContain("· id: Video", a.Mensajes.Last());
+
+					// A removed id can be used again, and the new Title starts without the old
+					// Chapter.
+					a.Anyadir_Title(g, "Video", "pelicula.wmv");
+					Assert.True(File.Exists(a.Ruta("_$Temp", "HVDVD_TS", "pelicula.wmv")));
+					playlist = Xml(a, "_$Temp", "ADV_OBJ", "VPLST000.xpl");
+					Assert.NotNull(playlist.SelectSingleNode("//p:Title[@id='Video']/p:PrimaryAudioVideoClip", ns));
+					Assert.Equal(0, playlist.SelectNodes("//p:Chapter", ns).Count);
+					Anyadir_Chapter(g, "Video", "45");
+					playlist = Xml(a, "_$Temp", "ADV_OBJ", "VPLST000.xpl");
+					Assert.NotNull(playlist.SelectSingleNode("//p:Title[@id='Video']/p:ChapterList/p:Chapter[@titleTimeBegin='00:00:45:00']", ns));
+					Assert.Equal(1, playlist.SelectNodes("//p:Chapter", ns).Count);
 				});
 			}
 		}
@@ -129,6 +162,9 @@
 				// The video is also copied into the HVDVD_TS folder of the generated code.
 				Assert.True(File.Exists(a.Ruta("Codigo_Generado", "HVDVD_TS", "pelicula.wmv")));
 				XmlDocument playlist = Xml(a, "Codigo_Generado", "ADV_OBJ", "VPLST000.xpl");
+				// The timeBase chosen in the window reaches the generated code. The title set is
+				// again taken as the root's last child.
+				Assert.Equal("50fps", ((XmlElement)playlist.DocumentElement.LastChild).GetAttribute("timeBase"));
 				Assert.NotNull(playlist.SelectSingleNode("//p:Title[@id='Video']/p:ChapterList/p:Chapter", Ns(playlist)));
 				Assert.Equal("1", File.ReadAllLines(a.Ruta("Prueba.proyectohddvd"))[3]);
 
@@ -155,5 +191,60 @@
 				Assert.Contains("No hay ningún Title creado", a.Mensajes.Last());
 			}
 		}
+
+		[Fact]
+		public void Un_Proyecto_Reabierto_Admite_Cambios_Que_Se_Guardan()
+		{
+			using (Asistente a = new Asistente())
+			{
+				a.Nuevo_Proyecto("Prueba", a.Crear_Imagen("fondo.png", 1280, 720), p =>
+				{
+					Asistente.Opciones(p.generador, "Evento_Guardar", "textBoxtimeBase", "50", "textBoxdefaultLanguage", "es");
+					a.Anyadir_Title(p.generador, "Menu", null);
+					p.Guardar_Cambios();
+				});
+				Assert.Equal("es", Xml(a, "Codigo_Generado", "ADV_OBJ", "markup.xmu").DocumentElement.GetAttribute("xml:lang"));
+
+				a.Proyecto_Existente("Prueba", p =>
+				{
+					GeneradorCodigo g = p.generador;
+					Assert.Equal("es", ((TextBox)Asistente.Campo(g, "textBoxdefaultLanguage")).Text);
+					// Nothing is pending right after opening, so the save button starts disabled.
+					Assert.False(((Barra_Herramientas)Asistente.Campo(p, "barraHerramientas")).botonGuardar.Enabled);
+					Asistente.Opciones(g, "Evento_Guardar", "textBoxdefaultLanguage", "fr");
+					a.Anyadir_Title(g, "Video", "pelicula.wmv");
+					Anyadir_Chapter(g, "Video", "30");
+					Assert.True(((Barra_Herramientas)Asistente.Campo(p, "barraHerramientas")).botonGuardar.Enabled);
+					p.Guardar_Cambios();
+					Assert.False(((Barra_Herramientas)Asistente.Campo(p, "barraHerramientas")).botonGuardar.Enabled);
+				});
+				// The second save holds both the Title from the first session and the changes of
+				// the second.
+				Assert.Equal("fr", Xml(a, "Codigo_Generado", "ADV_OBJ", "markup.xmu").DocumentElement.GetAttribute("xml:lang"));
+				XmlDocument playlist = Xml(a, "Codigo_Generado", "ADV_OBJ", "VPLST000.xpl");
+				XmlNamespaceManager ns = Ns(playlist);
+				Assert.Equal("50fps", ((XmlElement)playlist.DocumentElement.LastChild).GetAttribute("timeBase"));
+				Assert.NotNull(playlist.SelectSingleNode("//p:Title[@id='Menu']/p:ApplicationSegment", ns));
+				Assert.NotNull(playlist.SelectSingleNode("//p:Title[@id='Video']/p:ChapterList/p:Chapter[@titleTimeBegin='00:00:30:00']", ns));
+				Assert.True(File.Exists(a.Ruta("Codigo_Generado", "HVDVD_TS", "pelicula.wmv")));
+
+				a.Mensajes.Clear();
+				a.Proyecto_Existente("Prueba", p =>
+				{
+					GeneradorCodigo g = p.generador;
+					Assert.Equal("fr", ((TextBox)Asistente.Campo(g, "textBoxdefaultLanguage")).Text);
+					g.Mostrar_Titles();
+					Assert.Contains("· id: Menu .\n· id: Video .", a.Mensajes.Last());
+					Asistente.Opciones(g, "Evento_Quitar_Title", "textBoxTitleQuitar", "Menu");
+					Assert.Contains("ha sido borrado correctamente", a.Mensajes.Last());
+					// Saved before closing, so that closing has no pending changes to ask about.
+					p.Guardar_Cambios();
+				});
+				playlist = Xml(a, "Codigo_Generado", "ADV_OBJ", "VPLST000.xpl");
+				ns = Ns(playlist);
+				Assert.Null(playlist.SelectSingleNode("//p:Title[@id='Menu']", ns));
+				Assert.NotNull(playlist.SelectSingleNode("//p:Title[@id='Video']/p:ChapterList/p:Chapter", ns));
+			}
+		}
 	}
 }
